Showing the chosen wheel means every choice spells out the on/off state of all ten wheels by hand, so the same list is repeated ten times with only one value different. A single wrong flag would leave two wheels visible, or none, for just one choice, and adding or renaming a wheel means touching every list. The rule "show this wheel, hide the rest" should be stated once, and each choice should only say which wheel it wants. What players see must not change: same saved keys, same precedence, still reapplied every frame.

Update reads the saved integers "12WC1" to "12WC10" in order, and the first one equal to 1 decides which wheel is visible. The decision itself is short. What makes the method long is what each branch does afterwards: it calls SetActive on Wheel1 to Wheel10, passing true for one and false for the other nine. That is a hundred calls written out to express one rule.

The trouble with this shape is that the rule is never actually stated. A reader has to compare ten almost identical lists to be sure that they all follow it, and the only meaningful difference between them is which line says true. If someone puts true on the wrong line in the sixth list, nothing looks odd nearby, and only a player who picks that wheel sees the wrong one. As far as I can tell from reading them, all ten lists are right today, so this is about how easily they can go wrong rather than a fault in what is shown now.

The cost grows with any change to the set of wheels. An eleventh wheel would need its own list of eleven calls plus one more false in each of the ten existing ones, and forgetting one of those would leave the new wheel visible next to another. With the rule in one place, it takes one new line there and one new branch.

So I want one method that takes the number of the wheel to show and sets all ten objects from it. I call it ShowOnly, and each branch shrinks to a single call with its own number. Inside, each wheel gets SetActive with the comparison of number against its position, so Wheel1 is on when number is 1, Wheel2 when it is 2, and so on. Exactly one of the ten comparisons is true for any number from 1 to 10, which is the property the lists have been maintaining by hand.

I considered passing the GameObject instead of a number and comparing references. It reads nicely, but it behaves differently if the same object sits in two fields. Suppose Wheel4 and Wheel9 hold the same object and "12WC4" is 1. Today the fourth call turns it on and the ninth turns it off again, so it ends up hidden. Comparing references would turn it on both times. Comparing numbers gives true and then false, as now. That setup is probably a mistake in a scene, but this work has no business changing its result.

I also considered folding the ten fields into an array and looping. Replacing the public fields would lose the references assigned to them, since Unity stores those by field name, and anything else that reads the fields would break. Keeping the fields and building an array from them means either allocating one every frame in Update or holding a second copy that could go stale if a field is reassigned. Ten plain lines in one method avoid both problems and are still easy to check at a glance.

The chain of conditions could be a loop over numbers too, building each key as "12WC" plus an index. I am leaving it alone. The keys are saved data, and having them written out in full makes them searchable. Building strings every frame would also create garbage that the present literals do not. The chain is only one short condition per wheel once the lists are gone, so there is little left to gain there.

Another temptation is to remember the last number and do nothing when it has not changed, or to apply the choice only once at the start. I know that the garage code switches this component's enabled flag off and on. While it is off, Update does not run, and something else may well change which wheels are active in the meantime. Today the first Update after it is switched back on puts the saved choice in force again. A remembered number would skip that, so I keep applying the state on every frame, with nothing held between frames.

Take a player whose only saved key set to 1 is "12WC3". Under the present code the first two conditions fail, the third holds, and its list passes false to Wheel1 and Wheel2, true to Wheel3, and false to Wheel4 through Wheel10. Under the new code the same condition holds and calls ShowOnly(3). There, number==1 and number==2 are false, number==3 is true, and the remaining seven comparisons are false. The same ten calls happen in the same order with the same values.

Now take saved data where both "12WC2" and "12WC7" are 1. The chain stops at "12WC2", so Wheel2 is shown and Wheel7 is hidden today. The new code reaches ShowOnly(2) through the same condition and never looks at "12WC7", so the lower number still wins.

When no key is 1, no branch runs, and the wheels keep whatever states they had. That has to stay, so ShowOnly is only called from inside the branches, never after the chain with a fallback such as 0. A call with 0 would make all ten comparisons false and hide every wheel, which would be a visible change for a player who has not chosen anything yet. Choosing a default wheel for that case is a separate question.

An unassigned field also behaves as it does now. If Wheel7 is missing, the calls for Wheel1 to Wheel6 take effect and the call on Wheel7 fails, whichever choice is active, because the order inside ShowOnly is the order of the old lists. The summary above the fields, which says that all ten must be assigned because every one of them gets a SetActive call, therefore still holds. The comment in the second branch, explaining why all ten objects are set rather than just the new one, describes the shared rule, so it belongs above ShowOnly, along with a word on the range of number.

ShowOnly stays private, like Start and Update, since nothing outside needs it. The type keeps its name, its base class and its public fields, so code that fetches the component and toggles it is unaffected, and existing scenes keep their references.

A play mode test would be the right way to pin this down. For each number from 1 to 10 it should set only that key, let a frame pass and check that exactly the matching object is active. Beyond that, it should cover two keys set at once, no key set with an arbitrary starting state, and a wheel switched by hand while the component is disabled, which should be corrected after it is enabled again. The test would need to save and restore the keys it touches, because PlayerPrefs is shared with the real settings on that machine.

@@ -22,137 +22,60 @@
 		// including those from the scene.
 		if(PlayerPrefs.GetInt("12WC1")==1)
 		{
-			Wheel1.SetActive(true);
-			Wheel2.SetActive(false);
-			Wheel3.SetActive(false);
-			Wheel4.SetActive(false);
-			Wheel5.SetActive(false);
-			Wheel6.SetActive(false);
-			Wheel7.SetActive(false);
-			Wheel8.SetActive(false);
-			Wheel9.SetActive(false);
-			Wheel10.SetActive(false);
+			ShowOnly(1);
 		}
        
         else if(PlayerPrefs.GetInt("12WC2")==1)
 		{
-			// Every branch sets all ten objects, not just the new one, so a wheel shown in an
-			// earlier frame is hidden again when the choice changes.
-			Wheel1.SetActive(false);
-			Wheel2.SetActive(true);
-			Wheel3.SetActive(false);
-			Wheel4.SetActive(false);
-			Wheel5.SetActive(false);
-			Wheel6.SetActive(false);
-			Wheel7.SetActive(false);
-			Wheel8.SetActive(false);
-			Wheel9.SetActive(false);
-			Wheel10.SetActive(false);
+			ShowOnly(2);
 		}
 			else if(PlayerPrefs.GetInt("12WC3")==1)
 		{
-			Wheel1.SetActive(false);
-			Wheel2.SetActive(false);
-			Wheel3.SetActive(true);
-			Wheel4.SetActive(false);
-			Wheel5.SetActive(false);
-			Wheel6.SetActive(false);
-			Wheel7.SetActive(false);
-			Wheel8.SetActive(false);
-			Wheel9.SetActive(false);
-			Wheel10.SetActive(false);
+			ShowOnly(3);
 		}
 			else if(PlayerPrefs.GetInt("12WC4")==1)
 		{
-			Wheel1.SetActive(false);
-			Wheel2.SetActive(false);
-			Wheel3.SetActive(false);
-			Wheel4.SetActive(true);
-			Wheel5.SetActive(false);
-			Wheel6.SetActive(false);
-			Wheel7.SetActive(false);
-			Wheel8.SetActive(false);
-			Wheel9.SetActive(false);
-			Wheel10.SetActive(false);
+			ShowOnly(4);
 		}
 			else if(PlayerPrefs.GetInt("12WC5")==1)
 		{
-			Wheel1.SetActive(false);
-			Wheel2.SetActive(false);
-			Wheel3.SetActive(false);
-			Wheel4.SetActive(false);
-			Wheel5.SetActive(true);
-			Wheel6.SetActive(false);
-			Wheel7.SetActive(false);
-			Wheel8.SetActive(false);
-			Wheel9.SetActive(false);
-			Wheel10.SetActive(false);
+			ShowOnly(5);
 		}
 			else if(PlayerPrefs.GetInt("12WC6")==1)
 		{
-			Wheel1.SetActive(false);
-			Wheel2.SetActive(false);
-			Wheel3.SetActive(false);
-			Wheel4.SetActive(false);
-			Wheel5.SetActive(false);
-			Wheel6.SetActive(true);
-			Wheel7.SetActive(false);
-			Wheel8.SetActive(false);
-			Wheel9.SetActive(false);
-			Wheel10.SetActive(false);
+			ShowOnly(6);
 		}
 			else if(PlayerPrefs.GetInt("12WC7")==1)
 		{
-			Wheel1.SetActive(false);
-			Wheel2.SetActive(false);
-			Wheel3.SetActive(false);
-			Wheel4.SetActive(false);
-			Wheel5.SetActive(false);
-			Wheel6.SetActive(false);
-			Wheel7.SetActive(true);
-			Wheel8.SetActive(false);
-			Wheel9.SetActive(false);
-			Wheel10.SetActive(false);
+			ShowOnly(7);
 		}
 			else if(PlayerPrefs.GetInt("12WC8")==1)
 		{
-			Wheel1.SetActive(false);
-			Wheel2.SetActive(false);
-			Wheel3.SetActive(false);
-			Wheel4.SetActive(false);
-			Wheel5.SetActive(false);
-			Wheel6.SetActive(false);
-			Wheel7.SetActive(false);
-			Wheel8.SetActive(true);
-			Wheel9.SetActive(false);
-			Wheel10.SetActive(false);
+			ShowOnly(8);
 		}
 			else if(PlayerPrefs.GetInt("12WC9")==1)
 		{
-			Wheel1.SetActive(false);
-			Wheel2.SetActive(false);
-			Wheel3.SetActive(false);
-			Wheel4.SetActive(false);
-			Wheel5.SetActive(false);
-			Wheel6.SetActive(false);
-			Wheel7.SetActive(false);
-			Wheel8.SetActive(false);
-			Wheel9.SetActive(true);
-			Wheel10.SetActive(false);
+			ShowOnly(9);
 		}
 			else if(PlayerPrefs.GetInt("12WC10")==1)
 		{
-			Wheel1.SetActive(false);
-			Wheel2.SetActive(false);
-			Wheel3.SetActive(false);
-			Wheel4.SetActive(false);
-			Wheel5.SetActive(false);
-			Wheel6.SetActive(false);
-			Wheel7.SetActive(false);
-			Wheel8.SetActive(false);
-			Wheel9.SetActive(false);
-			Wheel10.SetActive(true);
+			ShowOnly(10);
 		}
+	}
+	// number is the wheel to show, 1 to 10. All ten objects are set, not just the new one, so a
+	// wheel shown in an earlier frame is hidden again when the choice changes.
+	void ShowOnly(int number)
+	{
+		Wheel1.SetActive(number==1);
+		Wheel2.SetActive(number==2);
+		Wheel3.SetActive(number==3);
+		Wheel4.SetActive(number==4);
+		Wheel5.SetActive(number==5);
+		Wheel6.SetActive(number==6);
+		Wheel7.SetActive(number==7);
+		Wheel8.SetActive(number==8);
+		Wheel9.SetActive(number==9);
+		Wheel10.SetActive(number==10);
 	}
 	/// <summary>
 	/// All ten references must be assigned, because whichever branch runs calls SetActive on every
